A plugin context can say which action it stands for, but nothing turns that into the plugin menu item name, or turns a menu item name back into a context. The menu prefix and the menu item suffix sit side by side as loose constants. Any code that names or reads a menu entry has to join them itself. To go back from a name, it has to guess where one enum name ends and the next begins, because the action text has no separators. A context should give its menu item name directly and be recoverable from such a name. When the name cannot be read in exactly one way, the result should be clearly "not recognised".

The context object holds a module type, a work type and a task. Its ToString joins the three enum names with no separator, so Assortment, Article and Modify give "AssortmentArticleModify". The outer static class also defines MnuPrefix as "mni" and ToolStripMenuItem as "ToolStripMenuItem". These are clearly the two halves of a WinForms menu item name that wraps an action, and plugin menus are probably named "mni" + action + "ToolStripMenuItem". The file itself does not tie the two together, though. Each place that needs a menu item name probably concatenates the constants with ToString by hand. Each place that receives a clicked item's name has to undo that without any help.

Building the name is the easy direction. I will add a read-only MenuItemName property on BasicContextObject that returns MnuPrefix + ToString() + ToolStripMenuItem. For Assortment, Article, Create it yields "mniAssortmentArticleCreateToolStripMenuItem". The existing use prints "Action: AssortmentArticleModify" and a test asserts "AssortmentArticleCreate" from ToString. I leave ToString exactly as it is, so the property builds on it rather than replacing it.

Reading the name back is the real work, and the missing separator is the cause of the difficulty. After stripping the prefix and the suffix, "AssortmentArticleCreate" is just a run of letters. The split points have to come from the enum names themselves. I considered changing ToString to put a separator between the parts, but that would break the existing assertion and any stored or displayed action text. I also considered splitting on capital letters, but enum names can contain several capitals ("MediaSolution"-style names), so that guess would fail.

So the parser tries every ModuleType name that the action starts with, ordinally and case-sensitively. For each one it tries every WorkType name that follows at that position. Then it checks whether the exact remainder is a Task name. Enum.GetNames supplies the candidates, and Enum.Parse turns the matched names back into values. A small private helper returns the names of one enum type that match at a given offset. That keeps the nested loops readable, and the helper checks the remaining length before comparing, so it never reads past the end.

Ambiguity needs a firm rule. Suppose one module name is a prefix of another, or a work name could swallow the start of a task name. Then two different triples could spell the same text. If the search finds a second complete match, FromMenuItemName returns null instead of picking one arbitrarily. A wrong context could send a click to the wrong plugin action, which is worse than reporting that the name is not recognised. For real enum sets this should normally give exactly one match, but the rule makes the behaviour well defined either way.

The other failures also return null rather than throw. These are a null or empty string, a string without the "mni" prefix or without the "ToolStripMenuItem" suffix, a string shorter than prefix plus suffix, and a middle part with no complete split. Menu item names probably come from UI handlers that also see menu items unrelated to plugins, such as separators or built-in entries. Asking "is this one of ours?" should be cheap and exception-free. I check the length before taking the substring. With "ToolStripMenuItem" starting with a capital T, prefix and suffix cannot overlap anyway, so the length test is only a safety net.

Some edge cases follow from the enums. The default constructor leaves all three enums at zero. If zero is not a defined name in one of them, ToString gives a digit for that part. MenuItemName then contains a number that FromMenuItemName will not resolve, so it returns null, which is honest. Flag-style combinations would print with commas and likewise fail to parse. I expect these enums are plain, not flags. The recovered context carries only the three enums. AssemblyPath stays null and Params starts empty, because the menu name holds nothing else. The doc comment says so.

Worked examples under the new lines: FromMenuItemName("mniAssortmentArticleCreateToolStripMenuItem") strips three characters in front and seventeen behind, leaving "AssortmentArticleCreate". It then matches Assortment at 0, Article at 10, and "Create" as the task, and returns a context whose ToString is again "AssortmentArticleCreate". FromMenuItemName("mniAboutToolStripMenuItem") leaves "About". No module name matches it, assuming none is spelled that way, so the result is null. Today neither call is possible and callers have to write this logic themselves.

Nothing existing changes behaviour. The constructors, the property setters, ToString and Params stay as they are, and every existing use still compiles and gets the same values. I will update comments the change touches. The file header gains a sentence about menu item names. The two menu constants get summaries pointing at the new property. The ToString summary notes that its text is the middle of the menu item name and can be split again.

A test should pin the round trip for a few triples: FromMenuItemName(context.MenuItemName) must give back the same three enum values. A test should check the literal "mniAssortmentArticleCreateToolStripMenuItem" for one known context. Null should be asserted for null, empty, a wrong-case prefix such as "MniAssortmentArticleCreateToolStripMenuItem", a missing suffix, and an unknown action. Another test should check that a parsed context has a null AssemblyPath and an empty Params.

@@ -2,7 +2,7 @@
  * Collects shared constants for plugin menus, column names and placeholder tokens. It also defines
  * a context object that carries a module type, work type and task, plus an assembly path and a
  * free-form parameter dictionary. The context's members are plain read-write state, and nothing
- * here validates them.
+ * here validates them. A context can produce its plugin menu item name and be recovered from one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
     [CLSCompliant(true)]
     public static class PluginDefinition
     {
+        /// <summary>
+        /// Leading part of a plugin menu item name; see BasicContextObject.MenuItemName.
+        /// </summary>
         public const string MnuPrefix = "mni";
         public const string MediaSolution = "mediaSolution";
+        /// <summary>
+        /// Trailing part of a plugin menu item name; see BasicContextObject.MenuItemName.
+        /// </summary>
         public const string ToolStripMenuItem = "ToolStripMenuItem";
         public const string IdColumn = "Id";
         public const string TreeIdColumn = "TreeId";
@@ -79,7 +85,17 @@
             }
 
             /// <summary>
-            /// Concatenates the three enum names with no separator.
+            /// Name of the plugin menu item for this context: MnuPrefix, then the action text from
+            /// ToString, then ToolStripMenuItem, e.g. "mniAssortmentArticleCreateToolStripMenuItem".
+            /// </summary>
+            public string MenuItemName
+            {
+                get { return MnuPrefix + ToString() + ToolStripMenuItem; }
+            }
+
+            /// <summary>
+            /// Concatenates the three enum names with no separator. The result is the middle part
+            /// of MenuItemName and is split again by FromMenuItemName.
             /// </summary>
             public override string ToString()
             {
@@ -90,6 +106,64 @@
             {
                 get { return _params; }
             }
+
+            /// <summary>
+            /// Recovers a context from a menu item name built by MenuItemName. Returns null when the
+            /// name is null or empty, lacks the prefix or suffix, or when the middle part cannot be
+            /// split into a module type, work type and task in exactly one way. Matching is ordinal
+            /// and case-sensitive; AssemblyPath of the result is null and Params is empty.
+            /// </summary>
+            public static BasicContextObject FromMenuItemName(string menuItemName)
+            {
+                if (string.IsNullOrEmpty(menuItemName)
+                    || menuItemName.Length < MnuPrefix.Length + ToolStripMenuItem.Length
+                    || !menuItemName.StartsWith(MnuPrefix, StringComparison.Ordinal)
+                    || !menuItemName.EndsWith(ToolStripMenuItem, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string action = menuItemName.Substring(MnuPrefix.Length,
+                    menuItemName.Length - MnuPrefix.Length - ToolStripMenuItem.Length);
+                string[] taskNames = Enum.GetNames(typeof(BaseEnum.Task));
+
+                BasicContextObject found = null;
+                foreach (string moduleName in MatchingNames(typeof(BaseEnum.ModuleType), action, 0))
+                {
+                    int workStart = moduleName.Length;
+                    foreach (string workName in MatchingNames(typeof(BaseEnum.WorkType), action, workStart))
+                    {
+                        string taskName = action.Substring(workStart + workName.Length);
+                        if (Array.IndexOf(taskNames, taskName) < 0)
+                        {
+                            continue;
+                        }
+                        if (found != null)
+                        {
+                            return null;
+                        }
+                        found = new BasicContextObject(
+                            (BaseEnum.ModuleType)Enum.Parse(typeof(BaseEnum.ModuleType), moduleName),
+                            (BaseEnum.WorkType)Enum.Parse(typeof(BaseEnum.WorkType), workName),
+                            (BaseEnum.Task)Enum.Parse(typeof(BaseEnum.Task), taskName));
+                    }
+                }
+                return found;
+            }
+
+            private static List<string> MatchingNames(Type enumType, string text, int start)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (text.Length - start >= name.Length
+                        && string.CompareOrdinal(text, start, name, 0, name.Length) == 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
     }
 }
